Generating a PDF thumbnail from a stream can return null even though nothing has failed. The method signals that rendering is complete when it hands the work to the UI thread, not when the work is done, and nothing ever waits for that signal. If the hand-off only queues the work, the caller gets no image and may dispose of the stream before it is read. The method should return only once rendering has finished, without hanging when called on the UI thread or when that thread never responds. Failures should still be logged and give null.

The stream overload creates an AutoResetEvent, passes a callback to RunOnUiThread, and sets the event in the outer finally. Nothing calls WaitOne on it. The event is therefore signalled as soon as the hand-off returns or throws, whatever the callback has done by then, and the method goes straight on to return imageAsByteData. The event looks like the remains of an intended wait, but as it stands it synchronises nothing.

Whether this bites depends on RunOnUiThread, whose behaviour still has to be checked. If it blocks until the callback has run, the result is right by luck. If it posts the callback, which the presence of an event suggests is at least possible, then imageAsByteData is still null at the return statement. The bytes are assigned later to a captured variable that nobody reads. A caller that disposes of its stream after the call also pulls it away from a callback that has yet to load the document.

The core of the fix is to move the Set into a finally inside the callback, so that it follows the rendering on every path out, including a caught exception or an early return. The wait then goes directly after RunOnUiThread. If RunOnUiThread throws, control goes to the outer catch without reaching the wait, so that case still logs and returns null. The alternative is to rely on RunOnUiThread being synchronous and delete the event, but that makes this method's correctness hang on a promise the code here does not establish.

A bare wait would bring a worse fault. If the caller is already on the UI thread and the callback is posted, the thread would block on work that only it can perform. So I ask the application's dispatcher through CheckAccess and run the rendering directly when the caller is already there. The cast to IApplicationContext stays ahead of that choice, so an application that does not implement the interface still ends in the outer catch on either path, and a missing application still does too.

The wait also needs a limit. A posted callback may never run, for instance when the dispatcher is shutting down, or when the UI thread is itself blocked on the background thread making this call. I use thirty seconds, then log an error and return null, which fits the existing contract for failures. The figure is a judgement: generous for one small first-page image, yet finite. With a blocking RunOnUiThread the event is already set when the wait begins, so the limit never comes into play.

The timeout decides the event's lifetime. A callback that starts after the caller has given up still reaches Set, and on a disposed event that would throw from a finally on the UI thread, outside the inner catch. I therefore leave the event undisposed, as it is today, and say why in a comment. It stays local to each call, which matters because the PDF file type holds a single generator instance in a static field, so calls may overlap.

Take a background caller, a RunOnUiThread that posts, and a page needing 400 ms to render. The present lines return null at once and the image is lost; the new lines hold the caller for about 400 ms and return the PNG bytes. Make the same call from the UI thread: the present lines again return null, while the new ones render in place and return the bytes. If the posted callback never runs, null comes back after thirty seconds with a log entry instead of immediately and silently.

A test should use an application whose RunOnUiThread posts to its dispatcher, and check for a non-null result from both a background thread and the UI thread. It should also check that a throwing RunOnUiThread yields null promptly, without sitting out the limit. GetBuffer returns the stream's whole internal buffer, which is a separate question from timing, so I leave it alone. The header comment does need to describe the direct path, the wait and its limit.

@@ -2,8 +2,10 @@
  * Renders the first page of a PDF into a PNG thumbnail no larger than 200 by 200 pixels and keeps
  * the page's aspect ratio. The file overload reads the whole file into memory and hands it to the
  * stream overload. The stream overload loads the document through RadFixedDocumentBuilder and
- * renders it inside a callback passed to the application's RunOnUiThread. Failures inside the
- * stream overload are logged rather than thrown, and the method then returns null.
+ * renders it on the UI thread: directly when the caller is already on that thread, otherwise in a
+ * callback passed to the application's RunOnUiThread. It waits for that callback to finish, up to
+ * a time limit. Failures inside the stream overload, including a timeout, are logged rather than
+ * thrown, and the method then returns null.
  */
 using System;
 using System.IO;
@@ -21,6 +23,10 @@
     public class PdfThumbnailGenerator : IThumbnailGenerator
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Limits the wait for the UI thread, which may be blocked or shutting down and then never
+        // runs the callback.
+        private static readonly TimeSpan renderTimeout = TimeSpan.FromSeconds(30);
         
         public byte[] GenerateThumbnail(IFileInfo file)
         {
@@ -31,12 +37,15 @@
         public byte[] GenerateThumbnail(Stream stream)
         {
             byte[] imageAsByteData = null;
+            // Set when the rendering has ended, whether or not it succeeded. It is not disposed here,
+            // because a callback that runs after the wait has timed out still sets it.
             var autoResetEvent = new AutoResetEvent(false);
             // Application.Current must implement IApplicationContext. If the cast or the call
             // throws, the outer catch logs it and null is returned.
             try
             {
-                ((IApplicationContext)Application.Current).RunOnUiThread(() =>
+                var applicationContext = (IApplicationContext)Application.Current;
+                Action renderFirstPage = () =>
                 {
                     try
                     {
@@ -78,15 +87,31 @@
                     {
                         logger.Error(e, "Failed to generate thumbnail from PDF");
                     }
-                });
+                    finally
+                    {
+                        autoResetEvent.Set();
+                    }
+                };
+
+                // Waiting on the UI thread for a callback queued to that same thread would never
+                // end, so a caller that is already there renders directly.
+                if(Application.Current.Dispatcher.CheckAccess())
+                {
+                    renderFirstPage();
+                }
+                else
+                {
+                    applicationContext.RunOnUiThread(() => renderFirstPage());
+                    if(!autoResetEvent.WaitOne(renderTimeout))
+                    {
+                        logger.Error("Timed out waiting for the UI thread to generate thumbnail from PDF");
+                        return null;
+                    }
+                }
             }
             catch(Exception e)
             {
                 logger.Error(e, "Failed to generate thumbnail from PDF");
-            }
-            finally
-            {
-                autoResetEvent.Set();
             }
 
             return imageAsByteData;
